The travel restriction service hands out separate background, user initiated and speculative clients, yet all three give up on a slow request after the same stock HttpClient timeout, and nothing on the service can change that. A person waiting on a screen needs to hear about a dead connection much sooner than a background refresh does.

Let whoever creates the service choose how long requests may take for each priority separately. A priority with nothing chosen must behave as it does now, and existing ways of constructing the service must keep working.

The factory inside the constructor builds an HttpClient with a message handler and a BaseAddress and sets nothing else, so Timeout stays at the platform default of 100 seconds. The three Lazy instances differ only in the Priority they give to RateLimitedHttpMessageHandler. That priority affects how requests are ordered in the queue, but says nothing about how long a caller is prepared to wait. The service separates urgent work from work that can wait, and then treats both as equally patient.

The wait has to be set on the HttpClient, and that object is created and handed to Refit within a single expression, so nobody outside can reach it. The choice therefore has to come in through the service. The file already has a pattern for this: ApiBaseAddress is a public field that the lambdas read when a client is first built. I follow it with three nullable TimeSpan fields, one per priority. Optional constructor parameters would also work, but three adjacent parameters of the same type are easy to swap at a call site, and they would change the constructor's signature for code already compiled against it. One shared value would not do, because the whole point is that the priorities differ.

Null means that nothing was chosen, and in that case the factory leaves Timeout alone instead of writing 100 seconds itself. That way the platform keeps ownership of its default. The program constructs this service with no arguments and passes it straight to TravelRestrictionService; those expressions still compile and get the same waits as today. A caller who wants a different wait can use an object initializer in the same place, since the fields are set before anything reads Background, UserInitiated or Speculative.

Take a server that accepts the connection and never answers. Today a call through the user initiated client is cancelled after 100 seconds, and so is one through the background client. With UserInitiatedTimeout set to 15 seconds and the other two left null, the user initiated call is cancelled after 15 seconds while the background call still takes 100. The failure has the same form as before, a cancelled task, so code that already copes with a timeout should need no new handling, only to expect it sooner.

What the period covers deserves spelling out. HttpClient starts its clock when the request is sent into the handler chain, and the outermost handler here is the rate limiter, with the authentication handler inside it. Time spent queued and time spent obtaining a token therefore both count. For someone waiting on a screen that is the right measure, but a very short value could expire before the request ever reaches the network. If GetToken can prompt for a sign-in, which I still have to check, that wait would count too. I put this in the comments so that nobody reads the value as a pure network limit.

Timing of the assignment matters as well. The fields are read inside the lambdas, so a value set after a client has been built does not reach it, just as with the base address; the constructor comment has to say so for both. A zero or negative period, other than the infinite one, is rejected by HttpClient with ArgumentOutOfRangeException. That surfaces on first access to the client, and Lazy remembers the exception, so correcting the field afterwards on the same instance does not help. I leave that check to HttpClient rather than repeat its rules here.

The likeliest slip is wiring a field to the wrong priority, so a test should set three clearly different short periods against a local endpoint that never replies, with a token available, and confirm that each client gives up after its own. A second test should set only one field and confirm that the other clients are still waiting once that period has passed. A third should change a field after first access and confirm that the existing client keeps its earlier wait.

@@ -23,26 +23,48 @@
         /// Default base address, used only when no address is passed to the constructor.
         /// </summary>
         public string ApiBaseAddress = Keys.MicroServiceUrl;
+        /// <summary>
+        /// Longest time a background request may take, counting its wait in the priority queue and
+        /// the time needed to obtain a token. Null keeps the HttpClient default.
+        /// </summary>
+        public TimeSpan? BackgroundTimeout;
+        /// <summary>
+        /// Longest time a user initiated request may take, measured like BackgroundTimeout.
+        /// Null keeps the HttpClient default.
+        /// </summary>
+        public TimeSpan? UserInitiatedTimeout;
+        /// <summary>
+        /// Longest time a speculative request may take, measured like BackgroundTimeout.
+        /// Null keeps the HttpClient default.
+        /// </summary>
+        public TimeSpan? SpeculativeTimeout;
         private Authentication authentication = new Authentication();
 
         /// <summary>
-        /// A null apiBaseAddress falls back to the public field. The lambdas read that field when
-        /// the client is first built, so changing it before first access changes the address.
+        /// A null apiBaseAddress falls back to the public field. The lambdas read that field, and
+        /// the timeout field of their priority, when the client is first built, so changing either
+        /// before first access takes effect. Later changes do not reach a client that is already
+        /// built.
         /// </summary>
         public ApiTravelRestrictionService(string apiBaseAddress = null)
         {
 
-            Func<HttpMessageHandler, ITravelRestrictionApi> createClient = messageHandler =>
+            Func<HttpMessageHandler, TimeSpan?, ITravelRestrictionApi> createClient = (messageHandler, timeout) =>
             {
-                return RestService.For<ITravelRestrictionApi>(
-                    new HttpClient(messageHandler) { BaseAddress = new Uri(apiBaseAddress ?? ApiBaseAddress) });
+                var client = new HttpClient(messageHandler) { BaseAddress = new Uri(apiBaseAddress ?? ApiBaseAddress) };
+                if (timeout.HasValue)
+                {
+                    client.Timeout = timeout.Value;
+                }
+                return RestService.For<ITravelRestrictionApi>(client);
             };
             // The rate limiter wraps the authentication handler, so the token is attached only
             // after a request leaves its priority queue. The token is obtained through
-            // authentication.GetToken.
-            _background = new Lazy<ITravelRestrictionApi>(() => createClient(new RateLimitedHttpMessageHandler(new AuthenticatedHttpClientHandler(authentication.GetToken), Priority.Background)));
-            _userInitiated = new Lazy<ITravelRestrictionApi>(() => createClient(new RateLimitedHttpMessageHandler(new AuthenticatedHttpClientHandler(authentication.GetToken), Priority.UserInitiated)));
-            _speculative = new Lazy<ITravelRestrictionApi>(() => createClient(new RateLimitedHttpMessageHandler(new AuthenticatedHttpClientHandler(authentication.GetToken), Priority.Speculative)));
+            // authentication.GetToken. The client timeout runs outside both handlers, so it covers
+            // the queue and the token as well as the request itself.
+            _background = new Lazy<ITravelRestrictionApi>(() => createClient(new RateLimitedHttpMessageHandler(new AuthenticatedHttpClientHandler(authentication.GetToken), Priority.Background), BackgroundTimeout));
+            _userInitiated = new Lazy<ITravelRestrictionApi>(() => createClient(new RateLimitedHttpMessageHandler(new AuthenticatedHttpClientHandler(authentication.GetToken), Priority.UserInitiated), UserInitiatedTimeout));
+            _speculative = new Lazy<ITravelRestrictionApi>(() => createClient(new RateLimitedHttpMessageHandler(new AuthenticatedHttpClientHandler(authentication.GetToken), Priority.Speculative), SpeculativeTimeout));
         }
         #endregion
         #region Public Properties
